Deleted values in result files are not recognised reliably. The files store floats, but the wrapper checks for the delete value as a double, in the readers, the date-window series and the bitmap colouring. When the delete value cannot be held exactly as a float, deleted cells come back as ordinary numbers. They then end up in time series and get averaged into the coloured map as if they were data. Every reader should report a stored delete value as exactly delVal, and every filter should drop it, whatever its value.

The data this class hands out all comes from RF.read, which returns a float[] per item and step. The class widens each value to double, either with an explicit (double) cast or by adding it to a List<double>. Separately it marks "no value" with delVal. It does this in two ways. Cells that do not exist, such as those below an element's bottom layer or an element outside the mesh, get delVal itself. Cells the file marked as deleted keep whatever the file stored, widened from float.

The filters then compare against delVal as a double. readTimeSeriesUET tests a[i] != delVal, with a[i] a float promoted for the comparison. readLayerAndInterpOnBitmap tests ev[e] != delVal and ev[e] == delVal on the values readLayer gave back. Both comparisons only work if delVal is exactly representable as a float. Only then does the file's stored sentinel, rounded to a float on writing and widened again on reading, come back bit-identical.

delVal is defined in another part of this partial class, and I do not want to rely on its value. A conventional tiny sentinel such as 1e-35 is probably in use, and that is a double that no float equals. Suppose delVal is 1e-35 and the file stores it. The float nearest 1e-35, widened to double, differs from 1e-35 in its later digits. Today readTimeSeriesUET keeps it as a data point whenever min is at or below it and max at or above it, for example min = -1e30, max = 1e30. readLayer returns it as an ordinary value. The bitmap then averages that near-zero number into the surrounding nodes, so dry or deleted elements get painted as if their value were zero and drag their neighbours' colours towards it. With a sentinel like -9999, which is exact in float, none of this happens. That is why the problem depends on the value.

The cause is a precision mismatch, not a wrong filter. So the fix is to decide "is this the delete value" at the precision the file actually has. I will add a small predicate that compares (float)x with (float)delVal. A value read from the file that equals the stored sentinel then matches. An exact delVal supplied by the class itself also matches, because rounding both sides gives the same float. The cast on delVal is a no-op if delVal happens to be a float already, so the predicate compiles and behaves either way.

Comparing at float precision is only half the repair. The readers also pass these values on to callers, who compare them against delVal themselves. The callers will almost certainly use plain equality. So I will also normalise on the way out. A second helper takes a stored float and returns delVal exactly when the predicate says it is the sentinel, and the widened value otherwise.

readItemData for a whole step, readLayer, readItemData for a list of elements, and readTimeSeries all go through this helper instead of casting. After that, every array the class returns uses one spelling of "no value": delVal itself. This holds whether the cell is missing from the mesh or deleted in the file.

I considered only normalising in the readers and leaving the two filters as they are. readLayerAndInterpOnBitmap would then work, because it consumes readLayer's output. readTimeSeriesUET would not, because it reads raw floats from RF.read and compares them directly. I also considered only changing the comparisons to a tolerance, something like Math.Abs(x - delVal) < eps. A tolerance needs a scale, and a relative epsilon around a sentinel of 1e-35 versus -9999 is awkward to choose. Float rounding is the exact tolerance the file format imposes, so comparing after a cast to float is both precise and free of magic numbers.

I will still switch the two bitmap checks to the predicate rather than keep the bare equality. They receive readLayer's output, which the helper already normalises. Using the same predicate everywhere means a later change to how readLayer builds its values cannot quietly reopen the hole. It also makes the intent readable at the point of use.

In readTimeSeriesUET only the delete test changes. The min/max bounds still apply to the raw float as before, and the date window, the idx handling and the count returned stay as they are. Deleted values simply stop slipping through when delVal is not a float. In readTimeSeries the existing c < 0 branch still returns delVal for a missing cell. A present cell now goes through the helper, so a stored sentinel comes back as delVal instead of its widened near-twin. readLayer has the same pair of branches, and I will update its summary, which lists only the below-bottom case, to say the file's own delete value is reported as delVal too.

There are a few edge cases. A genuine data value that rounds to the same float as delVal will now be treated as deleted. The file cannot tell the two apart anyway, because both are stored as that one float, so this is the only consistent reading. A delVal that is exact in float, such as -9999, behaves exactly as before: the cast changes nothing and the helper returns the same number the cast did. If delVal were NaN, the float comparison would be false just as the double one is today, so nothing changes there. Values far from the sentinel go through unchanged apart from the widening that already happened.

Callers will notice one difference. Where a file holds deleted cells and delVal is not float-exact, the double[] results now contain delVal exactly instead of a number a hair away from it. That is what their own comparisons against delVal expect. The viewer's plots and the text box that joins readLayer's output will show the sentinel consistently rather than two slightly different spellings of it. readItemData with coordinate items such as abmXCoor is unaffected, since those hold no delete values.

Signatures stay the same, so every existing call keeps compiling, including the 3-argument readTimeSeries used elsewhere and readLayerAndInterpOnBitmap with its palette arguments. The two helpers are private to the class, and no public name changes.

A test should read a fixture whose item contains deleted cells and assert three things. readLayer returns exactly delVal at those elements. readTimeSeriesUET with wide min and max counts only the real values. The element series from readTimeSeries carries delVal at the deleted steps. If the fixture's sentinel is float-exact, the test still passes, which pins down that nothing regresses in that case. A second fixture written with a non-float-exact sentinel would show the actual fix.

@@ -51,8 +51,15 @@
 
         public double[] readItemData(int itemNo, int ts)
         {
-            return Array.ConvertAll(RF.read(itemNo, ts), v => (double)v);
+            return Array.ConvertAll(RF.read(itemNo, ts), v => val(v));
         }
+
+        // The files hold floats, so a deleted value is stored as delVal rounded to a float and,
+        // widened back to a double, need not equal delVal; both are compared at float precision.
+        bool isDel(double x) { return (float)x == (float)delVal; }
+
+        // a stored value as a double, a stored delete value given back as delVal itself
+        double val(float x) { return isDel(x) ? delVal : x; }
 
         bool is3D(int itemNo) { return RF.itemLen[itemNo] != RF.mi.mesh.noe; }
 
@@ -68,13 +75,14 @@
 
         /// <summary>
         /// One value an element: a 2-D item as it is, a 3-D item's cells in layer layerNo (delVal
-        /// below an element's bottom; -1 gives each element's bottom cell).
+        /// below an element's bottom and where the file holds its delete value; -1 gives each
+        /// element's bottom cell).
         /// </summary>
         public double[] readLayer(int itemNo, int ts, int layerNo)
         {
             float[] v = RF.read(itemNo, ts);
             int[] bli = RF.mi.botlayerIdx();
-            return Enumerable.Range(0, RF.mi.mesh.noe).Select(e => { int c = cell(itemNo, e, layerNo, bli); return c < 0 ? delVal : (double)v[c]; }).ToArray();
+            return Enumerable.Range(0, RF.mi.mesh.noe).Select(e => { int c = cell(itemNo, e, layerNo, bli); return c < 0 ? delVal : val(v[c]); }).ToArray();
         }
 
         /// <summary>
@@ -88,7 +96,7 @@
             var d = new List<double>();
             foreach (int e in ei)
                 for (int l = RF.mi.ebli[e]; l < RF.mi.nol; l++)
-                    d.Add(v[cell(itemNo, e, l, bli)]);
+                    d.Add(val(v[cell(itemNo, e, l, bli)]));
             return d.ToArray();
         }
 
@@ -99,7 +107,7 @@
         {
             if (last < 0) last = RF.mi.nt - 1;
             int c = cell(itemNo, elemNo, layerNo, RF.mi.botlayerIdx());
-            return Enumerable.Range(first, Math.Max(0, last - first + 1)).Select(ts => c < 0 ? delVal : (double)RF.read(itemNo, ts)[c]).ToArray();
+            return Enumerable.Range(first, Math.Max(0, last - first + 1)).Select(ts => c < 0 ? delVal : val(RF.read(itemNo, ts)[c])).ToArray();
         }
 
         /// <summary>
@@ -117,7 +125,7 @@
                 if (T < SDT || T > EDT) continue;
                 float[] a = RF.read(itemNo, ts);
                 for (int i = idx < 0 ? 0 : idx; i < (idx < 0 ? a.Length : Math.Min(idx + 1, a.Length)); i++)
-                    if (a[i] != delVal && a[i] >= min && a[i] <= max) { t.Add(T); v.Add(a[i]); }
+                    if (!isDel(a[i]) && a[i] >= min && a[i] <= max) { t.Add(T); v.Add(a[i]); }
             }
             dt = t.ToArray();
             d = v.ToArray();
@@ -135,12 +143,12 @@
             Mesh2D m = RF.mi.mesh;
             double[] sum = new double[m.non], cnt = new double[m.non];
             for (int e = 0; e < m.noe; e++)
-                if (ev[e] != delVal)
+                if (!isDel(ev[e]))
                     foreach (int n in m.E[e]) { sum[n] += ev[e]; cnt[n]++; }
             Raster r = new Raster(buf, w, h, xmin, xmax, ymin, ymax, pal);
             for (int e = 0; e < m.noe; e++)
             {
-                if (ev[e] == delVal) continue;
+                if (isDel(ev[e])) continue;
                 int[] el = m.E[e];
                 for (int k = 1; k + 1 < el.Length; k++)
                 {
